Every ESR result this translator produces is reported with the test code and test name hard-wired to "ESR". Sites whose data server or LIS maps this test under a different code cannot use the results without post-processing. The test code and name should be configurable per module, so one installation can report the code the data server expects. When nothing is configured, output must stay exactly "ESR" as today.

In Generate_xAstm the order's test id is built with a literal c04_TestCode = "ESR". The separate xAstmTestInfo on the result record sets both c04_TestCode and c02_TestName to the same literal. Nothing about the test's identity comes from configuration. Other per-site differences are already read from module parameters: getDateTime reads "run_date_format" and "run_time_format" through m_params.ParamString with an empty default. The test identity is the same kind of site-specific value, so it should come from the same place.

I read two new parameters, "test_code" and "test_name", once in InitializeTranslator, which is empty today, and keep them in two fields. I could look them up inside Generate_xAstm on every frame, as getDateTime does. But these values never change for a running module, and reading them on every frame would mean handling the fallback logic on every frame. The fields start out as "ESR", so the output stays the same even if a message arrived before initialization. The base class probably calls InitializeTranslator before any data flows, but the defaults cover that case anyway. Generate_xAstm then uses m_TestCode in both places where the code is written and m_TestName for the result's name. The comment that says the order's test info carries only the code stays true.

Edge cases. Both values are trimmed. A blank or whitespace-only "test_code" keeps "ESR" rather than writing an empty code into the record. "test_name" falls back to the effective test code rather than to "ESR". That matches today's behaviour, where the name equals the code, so a site that sets only the code gets a consistent pair. The sender id "StreckESR", priorities, action code and specimen type are untouched. The ASTM layout produced by xa.Serialize is unchanged; only the text in fields that already exist can differ, and only when a site opts in.

Examples. With no "test_code" or "test_name" parameter, the order test id is "ESR" and the result test info has code "ESR" and name "ESR", both today and afterwards. With "test_code" = "WESR" and no "test_name", today's output is still "ESR" everywhere. Afterwards the order test id and the result code become "WESR", and the result name becomes "WESR". With "test_code" = "   " and "test_name" = "Sed rate", the code stays "ESR" and the name becomes "Sed rate".

A test should pin down four things by building a translator with different parameter dictionaries and feeding one printout through xmDataAvailable. First, the default output is byte-identical to today's. Second, a configured code appears in both the order and the result records. Third, a configured name appears only on the result. Fourth, whitespace-only values fall back as described.

@@ -25,6 +25,16 @@
         /// Uid of the currently open resource, or Guid.Empty before opening and after closing.
         /// </summary>
         private Guid m_ResourceUid = Guid.Empty;
+        /// <summary>
+        /// Test code reported on the order and result records; taken from the "test_code"
+        /// parameter, or "ESR" when the parameter is missing or blank.
+        /// </summary>
+        private string m_TestCode = "ESR";
+        /// <summary>
+        /// Test name reported on the result record; taken from the "test_name" parameter, or the
+        /// test code when the parameter is missing or blank.
+        /// </summary>
+        private string m_TestName = "ESR";
 
         public QuaritoStreckESR(xModule module_, xParamDictionary params_, IPluginActivator activator_) : base(module_, params_, activator_)
         {
@@ -32,7 +42,14 @@
         }
         protected override void InitializeTranslator()
         {
-
+            // Blank values keep the defaults, so a module without these parameters still
+            // reports "ESR" for both code and name.
+            string test_code = m_params.ParamString("test_code", "").Trim();
+            if (test_code.Length > 0)
+                m_TestCode = test_code;
+
+            string test_name = m_params.ParamString("test_name", "").Trim();
+            m_TestName = test_name.Length > 0 ? test_name : m_TestCode;
         }
         protected override void DestroyTranslator()
         {
@@ -242,7 +259,7 @@
                 order.f03_SpecimenIds.Add(sampleID);
 
 
-                order.f05_TestIds.Add (new xAstmTestInfo(xa) { c04_TestCode = "ESR" });
+                order.f05_TestIds.Add (new xAstmTestInfo(xa) { c04_TestCode = m_TestCode });
                 order.f06_Priorities.Add("R");
                 order.f12_ActionCode = "N";
                 order.f16_SpecimenDescriptor.c01_SpecimenType = "BLD";
@@ -256,8 +273,8 @@
                 // on the order has only the code.
                 xAstmTestInfo tInfo = new xAstmTestInfo(xa);
                 {
-                    tInfo.c04_TestCode = "ESR";
-                    tInfo.c02_TestName = "ESR";
+                    tInfo.c04_TestCode = m_TestCode;
+                    tInfo.c02_TestName = m_TestName;
                 }
 
                 xAstmResult xr = new xAstmResult(xa);
